When several given-up runs of the same kind were submitted on the same day, the retirement summary repeats one phrase word for word, for example "the render sent on 3 May 2025 and the render sent on 3 May 2025". That reads like a mistake, and the reader has to count the repeats. Such runs should be told once, with their number. The sentence about stores left behind should also speak of "their" store when several runs were given up but only one store remains. A summary of a single run, and the journal line, should stay as they are.

GivenUp turns its list into phrases with runs.Select(RunName), so every run yields exactly one phrase. RunName builds that phrase from only two facts: the wording chosen for the Kind, and the submission day in UTC. Any two runs that agree on both facts therefore produce identical strings. Nothing between the count guard and the names list merges them, so the repeats go straight into the sentence.

This is an ordinary case, because someone who renders twice in an afternoon has two such runs. Take two runs of kind "render", submitted at 10:00 and 15:00 UTC on 3 May 2025. The present code gives a names list with "the render sent on 3 May 2025" in it twice. I want a single entry, "2 renders sent on 3 May 2025". It takes less room and states the number outright.

Calling Distinct on the finished phrases would be the shortest way to remove the repeats, but it would lose a fact: two renders would be told as "the render", as if only one had been given up. Adding the time of day to each phrase would keep the runs apart, but it would make the paragraph longer and show UTC clock times that may not match the person's own clock. Counting keeps every run accounted for, and Count already pluralises nouns for the other sentences.

The grouping key should be what the reader sees, not the raw Kind. "remote-render" and "render" share one wording today, as do "remote-train" and "train-pipeline", so grouping on Kind would still leave repeated phrases whenever two spellings meet. I therefore split RunName into parts. RunNoun maps the kind to a bare noun, SentOn gives the UTC day, and RunsName puts the phrase together from the noun, the day and the number of runs. The noun has to lose its article, because "the render" cannot be made plural behind a number, while "render" works in both forms.

The day needs the same care. The present code converts to UTC before formatting, and its comment explains that the day must depend on the instant and not on the stored offset. SentOn keeps that conversion and takes a DateOnly from the result, so two runs on one UTC day compare equal whatever their times are. A run stored as 23:30 on 3 May with an offset of minus two hours is 01:30 UTC on 4 May, so it joins the runs of 4 May. The format string and the invariant culture stay as they are, which means a single run still reads "the render sent on 3 May 2025".

Order matters a little too. GroupBy yields groups in the order in which their first member appears, so the phrases still follow the list. For a render, a training run and another render, all on 3 May 2025, the new list is "2 renders sent on 3 May 2025" followed by "the training run sent on 3 May 2025". When every run differs in noun or day, each group has one member, and the list is the same as today's. The guard above still ensures at least one run, so there is always at least one group for Joined.

The store sentence needs attention for the same reason. It picks "Its store, " or "Their stores, " from volumes.Length alone. Two given-up renders that used one store, v1, are followed today by "Its store, v1, was left", although the sentence before speaks of two runs. After "2 renders" that singular would look even more out of place. I take the possessive from runs.Count and leave the noun to volumes.Length, which gives "Their store, v1, was left". A single run keeps "Its store, ", and several stores keep "Their stores, ". The verb and the variable it still follow the number of stores, which is right, because they refer to the store and not to the runs.

If several runs were given up and only one of them had a store, the text also says "Their store". That is slightly loose, but it is better than "Its", which would have no single run to refer to. Saying which run owned the store would need a longer sentence, and the person only needs the store's id to delete it.

JournalNote should not follow this change. It writes run.Id for each given-up run so that the entry can be matched to the run record, and a number would destroy that. Its output stays the same, but its comment refers to RunName, which no longer exists afterwards, so the comment has to be reworded. The retirement code passes its list of given-up runs to Retired, whose signature I do not touch, so it probably picks up the new wording without any work there.

Tests should pin the phrase for one run, for two of a kind on one day, for "render" together with "remote-render", and for the same kind on two days, which must stay two phrases. One case should cross midnight through an offset. For stores, I would check one run with one store, two runs sharing a store, and two runs with two stores. One more test should confirm that the journal line still lists both ids when the screen says "2 renders".

@@ -5,7 +5,8 @@
  * then appends runs given up, key status and endpoints in a fixed order, so a mixed outcome reads
  * as one paragraph. JournalNote writes the same facts as a terse line for the run journal. Count
  * and Joined supply the plurals and "a, b and c" lists every builder uses, with numbers and dates
- * in the invariant culture.
+ * in the invariant culture. Given-up runs of one kind sent on one day are told as a number, not
+ * one by one.
  */
 using System.Globalization;
 using System.Text;
@@ -177,16 +178,24 @@
             "and the next time you open Calletec it will try again.";
     }
 
-    /// <summary>Runs that could not be seen to finish, said once for all of them.</summary>
+    /// <summary>
+    /// Runs that could not be seen to finish, said once for all of them. Runs of the same kind sent
+    /// on the same UTC day share one phrase with their number, because their phrases would
+    /// otherwise repeat word for word.
+    /// </summary>
     public static string GivenUp(IReadOnlyList<OwnKeyRunGivenUp> runs)
     {
         ArgumentNullException.ThrowIfNull(runs);
         // Joined needs at least one name; with none it would reach names[^1] and throw.
         ArgumentOutOfRangeException.ThrowIfLessThan(runs.Count, 1);
 
-        // Each run becomes a phrase such as "the render sent on" followed by its submission day in
-        // UTC.
-        var names = runs.Select(RunName).ToList();
+        // Grouped by the noun the reader sees rather than by the raw kind, so "render" and
+        // "remote-render" on one day are counted together. GroupBy keeps the order in which each
+        // group first appears.
+        var names = runs
+            .GroupBy(run => (Noun: RunNoun(run.Kind), Day: SentOn(run)))
+            .Select(alike => RunsName(alike.Key.Noun, alike.Key.Day, alike.Count()))
+            .ToList();
 
         // The waiting limit is stated in whole days from GiveUpAfter.Days, so any hours beyond
         // whole days are dropped before Count pluralises it.
@@ -203,9 +212,11 @@
         // When no given-up run had a store, the paragraph is only the stopped-waiting sentence.
         if (volumes.Length > 0)
         {
-            // One store reads "Its store, v1, was left … on it"; two read "Their stores, v1 and
-            // v2, were left … on them".
-            var were = volumes.Length == 1 ? "Its store, " : "Their stores, ";
+            // One run reads "Its store, v1, was left … on it". Several runs with one store between
+            // them read "Their store, v1, was left … on it", and two stores read "Their stores, v1
+            // and v2, were left … on them".
+            var whose = runs.Count == 1 ? "Its " : "Their ";
+            var were = whose + (volumes.Length == 1 ? "store, " : "stores, ");
             var it = volumes.Length == 1 ? "it" : "them";
             sentence.Append(
                 were + Joined(volumes) + (volumes.Length == 1 ? ", was" : ", were") +
@@ -292,8 +303,8 @@
 
         if (givenUp is { Count: > 0 })
         {
-            // Runs are named by their JobId here rather than by RunName's date phrase, so the
-            // journal entry can be matched to the run record.
+            // Every run is named by its own JobId here, even where GivenUp tells several as one
+            // number, so the journal entry can be matched to each run record.
             note.Append(" Runs no longer waited for: ").Append(string.Join(", ", givenUp.Select(run => run.Id.ToString()))).Append('.');
         }
 
@@ -344,19 +355,32 @@
         said.Append(names.Count == 1 ? " and was" : " and were").Append(" left in case something else uses ").Append(use).Append(". ");
     }
 
-    private static string RunName(OwnKeyRunGivenUp run)
-    {
-        // Kinds are matched exactly and case-sensitively; any other kind falls back to "the run".
-        var what = run.Kind switch
-        {
-            "remote-train" or "train-pipeline" => "the training run",
-            "remote-render" or "render" => "the render",
-            _ => "the run",
-        };
-
-        // Converting to UTC first means the day shown depends on the instant, not on the offset it
-        // was stored with. The invariant culture keeps month names in English.
-        return what + " sent on " + run.SubmittedUtc.UtcDateTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The noun for a run, without an article so that Count can make it plural. Kinds are matched
+    /// exactly and case-sensitively; any other kind falls back to "run".
+    /// </summary>
+    private static string RunNoun(string kind) => kind switch
+    {
+        "remote-train" or "train-pipeline" => "training run",
+        "remote-render" or "render" => "render",
+        _ => "run",
+    };
+
+    /// <summary>
+    /// Converting to UTC first means the day depends on the instant, not on the offset it was
+    /// stored with.
+    /// </summary>
+    private static DateOnly SentOn(OwnKeyRunGivenUp run) => DateOnly.FromDateTime(run.SubmittedUtc.UtcDateTime);
+
+    /// <summary>
+    /// One run gives "the render sent on 3 May 2025"; two give "2 renders sent on 3 May 2025".
+    /// </summary>
+    private static string RunsName(string noun, DateOnly day, int count)
+    {
+        var what = count == 1 ? "the " + noun : Count(count, noun);
+
+        // The invariant culture keeps month names in English.
+        return what + " sent on " + day.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
